The name dialog keeps its three labels, lblTitle, lblName and lblHint, as fields of the whole form, although they are only fixed captions. Each is declared in one place, created in another and then filled in through a run of statements that repeat its name, so nothing tells a reader whether other code relies on it. Please make each label's setup readable in one piece and limit the labels to the code that builds the form. The dialog must look and behave exactly as it does now: same texts, positions, tab order and stacking, with the hint still hidden.

The three labels are spread over four stages. Each has a private field at the top of the class, a bare `new Elegant.Ui.Label()` ahead of `SuspendLayout`, a run of property assignments further down, and finally a `Controls.Add` call. To learn what lblHint is, I have to visit all four, and the first two say nothing beyond its type. That is the awkwardness I want to remove.

The field is the misleading part. A field says the object matters to the form after construction, so anyone editing a handler has to consider whether lblTitle changes at run time. From what the setup does with them, these are captions: they get a position, a size, a text and a tab index, and then they go to the form. A local variable says exactly that, and its scope ends where the interest in it ends.

The repeated prefix is the second part. lblTitle is configured by eight statements in a row that all start with `this.lblTitle.`, and lblName follows directly with seven of its own. The names are similar enough that a line addressed to the wrong label would be easy to miss. An object initializer names the label once and encloses everything that belongs to it in one pair of braces, so a property cannot land on its neighbour by accident.

I considered a small helper that builds a label from a handful of arguments. The three are not uniform enough for it. lblTitle and lblHint switch `AutoSize` off while lblName leaves it alone; lblTitle and lblName set `Tag` and `UseVisualThemeForForeground`, and lblHint sets neither; only lblHint sets `Visible`. A helper would need optional switches or follow-up statements, and the bare numbers passed to `StringTable.elf` would become harder to tell apart as positional arguments. Initializers keep every value beside the property it feeds.

I also considered only converting the fields to locals and leaving the statements as they are. That would fix the scope but keep the repetition, and the declaration would still sit apart from the values. Declaring and initializing at the point where the properties are set today solves both at once, and it lets the separate creation lines for the labels disappear. txtName keeps its field and its creation line, because an input box is something the form has to read later.

The buttons stay as they are. They are interactive parts of the dialog, and a form commonly needs to reach its buttons later, for instance to disable one, so a field is a reasonable home for them. Their event subscriptions probably also sit among their property statements, and a subscription to an event cannot go inside an object initializer. Restricting this to the passive captions gives a clear rule: what the user only reads is local, what the user operates is a field.

Order deserves care. An object initializer runs its assignments in the order written, so I keep each label's properties in their present sequence. This matters most for `AutoSize`, which lblTitle and lblHint turn off before `Size` is assigned; the other way round, the control might resize itself to its text. The calls to `StringTable.elf` also happen in the same sequence as today. The only shift is that the label objects are now created after `SuspendLayout` instead of before it, which should not matter, since none of them has a parent yet at that point.

The order of the `Controls.Add` calls has to remain as well, because it determines the stacking of the child controls. Today the sequence after the two buttons is lblHint, txtName, lblTitle, lblName. I only drop the `this.` qualifier from the three labels there and leave txtName in its position. Adding each label right after its initializer would look tidier, but it would change that sequence for no benefit to the user.

Lifetime is not a concern. The form's `Controls` collection holds a reference to every child added to it, so the labels live as long as the form does even though the locals go out of scope when the method returns. Disposal follows the same route, since a form disposes its children. I state the reason for the locals in a short comment, so that nobody turns them back into fields out of habit.

Concretely, lblTitle today ends up at (8, 9) with size 421 by 22 and tab index 2, after a creation line and eight separate statements. Under the new lines one expression yields the same label with the same position, size and index. lblHint today gets location (8, 104), size 412 by 30, tab index 4 and `Visible` false; its initializer carries the same four values, so the hint remains hidden when the dialog opens. The client area is only 120 high, so a hint that became visible would be cut off, which is one more reason not to lose that assignment.

Outside code should not notice. The fields are private, and AboutForm creates the dialog with a plain `new NameInputDialog()`, which compiles and works as before. If some handler in the class did use one of the labels, the compiler would reject it at once, so a leftover reference cannot slip through. One thing still to check is whether anybody opens this form in the Visual Studio designer, because its parser may not accept object initializers in the setup method; for layout maintained as plain code that is acceptable.

The compiler cannot catch a swapped value, and the integers given to `StringTable.elf` are the likeliest victims, so they have to be compared one by one. A test should construct the dialog, walk its `Controls` collection and pin down the order of the children, and for each label the name, text, location, size and tab index. It should also assert that the label at (8, 104) is not visible and that the two others carry their tags. Those assertions hold before and after, which is the point of this change.

@@ -15,13 +15,7 @@
 	{
 		private IContainer components;
 
-		private Elegant.Ui.Label lblTitle;
-
-		private Elegant.Ui.Label lblName;
-
 		private VALRARIXTextBox txtName;
-
-		private Elegant.Ui.Label lblHint;
 
 		private Elegant.Ui.Button btnOk;
 
@@ -43,28 +37,33 @@
 
 		private void InitializeComponent()
 		{
-			this.lblTitle = new Elegant.Ui.Label();
-			this.lblName = new Elegant.Ui.Label();
 			this.txtName = new VALRARIXTextBox();
-			this.lblHint = new Elegant.Ui.Label();
 			this.btnOk = new Elegant.Ui.Button();
 			this.btnCancel = new Elegant.Ui.Button();
 			base.SuspendLayout();
-			this.lblTitle.AutoSize = false;
-			this.lblTitle.Location = new Point(8, 9);
-			this.lblTitle.Name = StringTable.elf(1331046184);
-			this.lblTitle.Size = new Size(421, 22);
-			this.lblTitle.TabIndex = 2;
-			this.lblTitle.Tag = StringTable.elf(1330938546);
-			this.lblTitle.Text = StringTable.elf(1330938560);
-			this.lblTitle.UseVisualThemeForForeground = false;
-			this.lblName.Location = new Point(8, 36);
-			this.lblName.Name = StringTable.elf(1331051140);
-			this.lblName.Size = new Size(65, 16);
-			this.lblName.TabIndex = 1;
-			this.lblName.Tag = StringTable.elf(1330941222);
-			this.lblName.Text = StringTable.elf(1330941236);
-			this.lblName.UseVisualThemeForForeground = false;
+			// The labels are fixed captions that nothing touches after this method, so they are
+			// locals. The Controls collection of the form keeps them alive.
+			Elegant.Ui.Label lblTitle = new Elegant.Ui.Label
+			{
+				AutoSize = false,
+				Location = new Point(8, 9),
+				Name = StringTable.elf(1331046184),
+				Size = new Size(421, 22),
+				TabIndex = 2,
+				Tag = StringTable.elf(1330938546),
+				Text = StringTable.elf(1330938560),
+				UseVisualThemeForForeground = false
+			};
+			Elegant.Ui.Label lblName = new Elegant.Ui.Label
+			{
+				Location = new Point(8, 36),
+				Name = StringTable.elf(1331051140),
+				Size = new Size(65, 16),
+				TabIndex = 1,
+				Tag = StringTable.elf(1330941222),
+				Text = StringTable.elf(1330941236),
+				UseVisualThemeForForeground = false
+			};
 			this.txtName.BackColor = Color.White;
 			this.txtName.DataType = FieldDataType.t;
 			this.txtName.FormatString = string.Empty;
@@ -75,13 +74,16 @@
 			this.txtName.SelectedBackColor = Color.LightYellow;
 			this.txtName.Size = new Size(353, 20);
 			this.txtName.TabIndex = 3;
-			this.lblHint.AutoSize = false;
-			this.lblHint.Location = new Point(8, 104);
-			this.lblHint.Name = StringTable.elf(1331051163);
-			this.lblHint.Size = new Size(412, 30);
-			this.lblHint.TabIndex = 4;
-			this.lblHint.Text = StringTable.elf(1330941269);
-			this.lblHint.Visible = false;
+			Elegant.Ui.Label lblHint = new Elegant.Ui.Label
+			{
+				AutoSize = false,
+				Location = new Point(8, 104),
+				Name = StringTable.elf(1331051163),
+				Size = new Size(412, 30),
+				TabIndex = 4,
+				Text = StringTable.elf(1330941269),
+				Visible = false
+			};
 			this.btnOk.Font = new Font(StringTable.elf(1331052196), 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
 			this.btnOk.Id = StringTable.elf(1330940940);
 			this.btnOk.Location = new Point(266, 63);
@@ -104,10 +106,10 @@
 			base.ClientSize = new Size(436, 120);
 			base.Controls.Add(this.btnCancel);
 			base.Controls.Add(this.btnOk);
-			base.Controls.Add(this.lblHint);
+			base.Controls.Add(lblHint);
 			base.Controls.Add(this.txtName);
-			base.Controls.Add(this.lblTitle);
-			base.Controls.Add(this.lblName);
+			base.Controls.Add(lblTitle);
+			base.Controls.Add(lblName);
 			base.Font = new Font(StringTable.elf(1331052196), 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
 			base.MaximizeBox = false;
 			base.MinimizeBox = false;
